The stimulation tests only walk the paths a user finishes. Nothing checks that leaving the warnings page before agreeing keeps the terms of use unapproved on the server. Nothing checks that terms already stored let the stimulation button skip the precautions and warnings. Nothing checks that unticking the scheduling box after a full stimulation leaves no scheduled stimulation and no reminder.

These are the gates a user hits most often, and a regression in any of them would go unnoticed. Cover these paths, and keep the existing checks exactly as strict as they are.

Today the terms gate is tested in one way only. A fresh user finishes the welcome and logs in. The test taps StimulationButton, agrees to the precautions and then the warnings, waits for "Prepare headset", and reads terms_of_use_approved from "user/" as a non-null bool. That proves the approval is stored when both documents are agreed. It proves nothing about the other two situations the gate exists for. One is a user who agrees to the precautions and then backs out of the warnings: no approval should reach the server. The other is a user whose approval is already stored: the next tap on the stimulation button should go straight to the headset page and not show the documents again. Each of these is a plausible regression. The app might post the flag after the first page, or keep showing the gate because it only trusts an in-memory value. The current test would still pass in both cases.

The scheduling test after a full stimulation has the same shape. It asserts that the box starts ticked, types 08:15, closes, and then checks two things: the server's scheduled_stimulation matches that time, and a "Time to stimulate" request exists for the same moment. The opposite choice is never exercised. A user who unticks the box should end up with nothing scheduled and no new reminder. If the page ignored the box, or scheduled the default time anyway, no test would notice.

So I want three new facts. The first walks the gate halfway and leaves. The second passes the gate, restarts, logs in again and expects to land on the headset page directly. The third unticks the box on FinishedStimulationSubPage and checks both the server and the notification center.

The gate walk now appears in two tests, and StimulationFlowTests probably wants it as well. So I move the tap on StimulationButton, the two Agree calls in order, and the wait for "Prepare headset" into one internal static helper next to Agree. The existing test calls it in place of those four lines. Its steps and its final check are unchanged, so its meaning does not move. The comment about the order of the pages moves into the helper's summary, where it still describes the code it sits on.

Reading the flag also appears in several places. A helper that returns whether terms_of_use_approved is true lets the new test assert False as easily as the old one asserts True. I want the helper to read the value as a nullable bool compared with true, not as the current non-null bool cast. The cast throws when the field is null. That is fine for a positive check, but it is wrong for the negative one: a new account may well report null rather than false before anything is agreed. For the existing assertion, null still fails, only as an assertion instead of an exception. True and false behave exactly as before. So the check is not loosened. For a user who never agreed, a value of null gives false under the helper, where the old cast would have thrown before the assertion ran.

For the halfway test I agree to the precautions only. I wait until the warnings statement "I have read and understood the warnings." is on screen, which is the same text Agree builds for "warnings". Then I go Back once without ticking it. After that, the screen must not contain "Prepare headset", and the server flag must read false. I use a single Back on purpose. I do not want the test to depend on exactly where the stack lands. It only has to show that the headset page was not reached and nothing was stored.

For the already-agreed test, TestApp.Restart is the right lever. The debug menu test already relies on the fact that nobody is logged in after a restart. So after a restart and a fresh LogIn, the app can only skip the gate if it honours what the server stored. The test then taps StimulationButton and waits for "Prepare headset". It asserts that "I have read and understood" appears nowhere on that screen. This prefix covers both documents' statements. It also re-checks that the flag is still true, so that a gate which re-asks and re-posts cannot pass silently.

For the unticking test I reuse the pattern Agree already uses to tick a statement: the item returned by TestApp.WaitFor is passed to PhoneHost.Tap. The existing test treats "Schedule your next stimulation" as the text next to the box that starts out ticked, so tapping it should clear the mark. Afterwards "(x)" must be gone from the screen, because the existing comment says checked boxes render that way. Then Close, and two checks. First, scheduled_stimulation must be absent or a JSON null. I accept both because the server's representation of "nothing scheduled" still has to be checked, and either form means the same thing to the app. Second, the number of "Time to stimulate" requests must be unchanged.

That second check needs care. The notification center is reached through LocalNotificationCenter.Current cast to NotificationService. It is probably shared across tests, so requests from the earlier scheduling test stay in it. An absolute "no such request" assertion could fail because of another test. Counting before presenting the page and comparing after is robust to that.

The count and the server read each appear more than once now, so they get small helpers as well. One helper counts the "Time to stimulate" requests through the same cast and Requests.Values expression the file already uses. Its result is an int, so I never have to name the element type of Requests. The other helper returns the raw scheduled_stimulation token from "next_stimulation/". The existing test casts it exactly as before, with the null-forgiving operator still in place, so a missing value there still throws. The existing Assert.Contains on the request with the chosen NotifyTime stays as it is; only the positive scheduling test uses it.

Here is what the new cases mean in values. Take a user who agreed to the precautions and left the warnings. If the server answers null or false, TermsOfUseApproved gives false and the new test passes. If a broken app stored true after the first page, it gives true and the test fails. Take the unticking case with, say, one earlier "Time to stimulate" request in the center. The count is 1 before. If the app honours the box, the server returns null and the count is still 1, and the test passes. If the app schedules anyway, the token holds an offset time, its Type is not Null, and the assertion fails before the count is even compared.

None of this changes a name that StimulationFlowTests may rely on. StaffUser, OpenDebugMenuFromHome, Agree, Field and Events stay as they are, and the new helpers are only additions. Agree's text and steps are untouched, so the header's warning about shared helpers still holds. I extend the header so that it mentions the leaving and opting-out paths, and the class summary so that it mentions the leaving and already-agreed paths. The header still says each test checks both the screen and what the server or notification center holds, which remains true of the new tests.

What the new tests pin down, then, is this. Approval is stored only when both documents are agreed. A stored approval is trusted after a restart. And the scheduling box really gates both the server's next stimulation and the local reminder.

@@ -2,9 +2,10 @@
  * Drives the app end to end through PhoneHost taps, typing and screen text, while TestApp creates
  * accounts, logs in and reads server state through its Api helper. Each test builds a user state
  * with helpers, walks one screen flow, then checks both the screen and what the server or the
- * local notification center now holds. The helpers at the end of the class are also used by
- * StimulationFlowTests through a static import, so changing their texts or steps affects both
- * classes.
+ * local notification center now holds. Next to the paths a user finishes, the terms gate and the
+ * scheduling of the next stimulation are also walked with the user leaving halfway or opting out.
+ * The helpers at the end of the class are also used by StimulationFlowTests through a static
+ * import, so changing their texts or steps affects both classes.
  */
 using System.Text.RegularExpressions;
 using Flow.Maui.Headset;
@@ -20,7 +21,8 @@
 namespace Flow.Maui.Tests.Jobs;
 
 /// <summary>
-/// Precautions and warnings, a stimulation on the MockHeadset, the pages
+/// Precautions and warnings, also when left halfway or already agreed, a stimulation on the
+/// MockHeadset, the pages
 /// after a stimulation, the firmware update and the debug menu. Pages that only a stimulation past
 /// the licence gate opens are presented in MainPage's SubPageContainer as the app itself does.
 /// </summary>
@@ -33,16 +35,47 @@
         FinishWelcome(user);
         TestApp.LogIn(user);
 
-        // The stimulation button leads first to the precautions and then to the warnings, so they
-        // are agreed in that order.
+        PassTheTermsGate();
+
+        // The flag is read from the server after the headset page shows, so the check covers what
+        // was stored and not only what the screen shows.
+        Assert.True(TermsOfUseApproved(user));
+    }
+
+    [Fact]
+    public void PrecautionsAndWarnings_LeftBeforeTheWarningsAreAgreed_StoreNothing()
+    {
+        var user = TestApp.NewUser();
+        FinishWelcome(user);
+        TestApp.LogIn(user);
+
         PhoneHost.Tap("StimulationButton");
         Agree("precautions");
-        Agree("warnings");
-
+        // The warnings page is reached, but its statement is not ticked before the page is left.
+        TestApp.WaitFor("I have read and understood the warnings.");
+        PhoneHost.Back();
+
+        Assert.DoesNotContain("Prepare headset", PhoneHost.Screen());
+        // Agreeing to the precautions alone must not approve the terms of use on the server.
+        Assert.False(TermsOfUseApproved(user));
+    }
+
+    [Fact]
+    public void PrecautionsAndWarnings_OnceStored_AreNotShownAgain()
+    {
+        var user = TestApp.NewUser();
+        FinishWelcome(user);
+        TestApp.LogIn(user);
+        PassTheTermsGate();
+
+        // After a restart nobody is logged in, so skipping the gate afterwards shows that the
+        // stored flag is honoured and not a value the app kept in memory.
+        TestApp.Restart();
+        TestApp.LogIn(user);
+        PhoneHost.Tap("StimulationButton");
         TestApp.WaitFor("Prepare headset");
-        // The flag is read from the server after the headset page shows, so the check covers what
-        // was stored and not only what the screen shows.
-        Assert.True((bool)TestApp.Api(HttpMethod.Get, "user/", user)["terms_of_use_approved"]!);
+        Assert.DoesNotContain("I have read and understood", PhoneHost.Screen());
+        Assert.True(TermsOfUseApproved(user));
     }
 
     [Fact]
@@ -93,11 +126,32 @@
         // Adding 8 hours and 15 minutes to that midnight gives the same moment that was typed as
         // 08:15.
         var chosen = day.AddHours(8).AddMinutes(15);
-        var scheduled = (DateTimeOffset)TestApp.Api(HttpMethod.Get, "next_stimulation/", user)["scheduled_stimulation"]!;
+        var scheduled = (DateTimeOffset)ScheduledStimulation(user)!;
         // The server returns an offset time, so its local clock time is compared.
         Assert.Equal(chosen, scheduled.LocalDateTime);
         Assert.Contains(((NotificationService)LocalNotificationCenter.Current).Requests.Values,
             r => r.Title == "Time to stimulate" && r.Schedule.NotifyTime == chosen);
+    }
+
+    [Fact]
+    public void AfterAFullStimulation_UntickingTheSchedule_LeavesNothingScheduled()
+    {
+        var user = TestApp.NewUser();
+        Stimulated(user, 0, 1);
+        TestApp.LogIn(user);
+        // Requests from earlier tests stay in the notification center, so only new ones count.
+        var remindersBefore = TimeToStimulateReminders();
+
+        Present(() => new FinishedStimulationSubPage());
+        // Tapping the statement clears the box that the page starts out with ticked.
+        PhoneHost.Tap(TestApp.WaitFor("Schedule your next stimulation"));
+        Assert.DoesNotContain("(x)", PhoneHost.Screen());
+        PhoneHost.Tap("Close");
+
+        // Without a scheduled time the server holds no value, either as a missing key or as null.
+        var scheduled = ScheduledStimulation(user);
+        Assert.True(scheduled is null || scheduled.Type == JTokenType.Null);
+        Assert.Equal(remindersBefore, TimeToStimulateReminders());
     }
 
     [Fact]
@@ -204,6 +258,33 @@
         PhoneHost.Tap("I understand");
     }
 
+    /// <summary>
+    /// Taps the stimulation button and agrees to the precautions and then the warnings, the order in
+    /// which the button leads to them, until the headset page shows.
+    /// </summary>
+    internal static void PassTheTermsGate()
+    {
+        PhoneHost.Tap("StimulationButton");
+        Agree("precautions");
+        Agree("warnings");
+        TestApp.WaitFor("Prepare headset");
+    }
+
+    /// <summary>
+    /// Whether the server holds the terms of use as approved; a missing or null flag counts as not
+    /// approved, so the check can be asserted both ways.
+    /// </summary>
+    internal static bool TermsOfUseApproved(TestUser user) =>
+        (bool?)TestApp.Api(HttpMethod.Get, "user/", user)["terms_of_use_approved"] == true;
+
+    /// <summary>The next stimulation's time as the server stores it, or null when it has none.</summary>
+    internal static JToken? ScheduledStimulation(TestUser user) =>
+        TestApp.Api(HttpMethod.Get, "next_stimulation/", user)["scheduled_stimulation"];
+
+    /// <summary>How many stimulation reminders the local notification center holds right now.</summary>
+    internal static int TimeToStimulateReminders() =>
+        ((NotificationService)LocalNotificationCenter.Current).Requests.Values.Count(r => r.Title == "Time to stimulate");
+
     /// <summary>The number of the first item on the screen whose text starts with <paramref name="prefix"/>.</summary>
     internal static string Field(string prefix) => Regex.Match(PhoneHost.Screen(), $@"\[(\d+)\] {Regex.Escape(prefix)}").Groups[1].Value;
 
